The CW audio tests check how long the tones and the gaps between characters are, but nothing checks the gap between words. A word that runs into the next, or a Farnsworth word gap that stays at full speed, would pass. The pitch is also read from only the longest tone of a recording, so a dot at the wrong frequency goes unnoticed. Only one pitch and one volume are ever sent straight to the engine. The tests should pin the word-gap timing at normal and Farnsworth speeds, the pitch of every tone, and that the pitch and volume settings are followed across their range.

Today `Measure` reads the whole WAV into a float array. It splits the array into 1 ms blocks and marks each block as sounding when one of its samples passes 30% of the loudest sample. From the resulting on and off runs it produces tone lengths, gap lengths, one pitch and the peak. The pitch comes from a single place: it counts upward zero crossings inside the longest tone and divides one less than the crossing count by the time between the first and last crossing. Every other tone in the recording is ignored for pitch. If the engine sounds its dots at the wrong frequency but its dashes correctly, `sound.Hz` still lands inside 690 to 710 and the PARIS test passes. The same holds for the keyboard dialog check at 600 Hz.

The gap coverage has a hole of the same kind. The Farnsworth theory pins a gap between characters at 653.7 ms, and the comment over it works that figure out from 19 spacing units of (6000 − 31 × 60) / 19 ≈ 217.9 ms. The gap between words follows from the same unit: 7 × 217.9 ≈ 1525.3 ms at 20 WPM with 10 effective. Nothing measures it. A word gap that the engine forgets to stretch, or stretches with the wrong multiplier, is only ever seen as "longer than a character gap", if it is seen at all.

Pitch and volume are also nearly fixed. Apart from the keyboard dialog at 600 and 60, the engine is only ever driven at 700 Hz and volume 50. A mapping from volume to amplitude that happens to work at 50, or a tone generator that misbehaves at low or high pitches, would pass.

I want three things. First, a per-tone pitch reading that can be asserted over all tones. Second, a word-gap theory that mirrors the existing character-gap theory. Third, a pitch and volume theory that covers the low end, the middle and full scale.

The per-tone reading needs the same block and run logic that `Measure` already has. I could copy the loop into a second function, but then the two copies could disagree about where a tone begins. So I split `Measure` into three private helpers. `ReadSamples` returns the samples and the sample rate. `Runs` builds the on and off runs from the samples, the block size and the peak. `Pitch` takes a start sample and a length and returns the crossing-based frequency. `Measure` keeps its signature and its tuple names and still returns the pitch of the longest tone. The call elsewhere in the program that passes a played file to `CwAudioTests.Measure` and reads its result therefore behaves exactly as before. I do not add a fifth element to the tuple, because a caller that deconstructs it into four variables would break. Instead a new internal `ToneHz(string wav)` walks the runs and adds up their lengths in samples. For each sounding run it returns `Pitch` over that run's span, in the order the tones sound. Because the helpers are shared, the offsets and the 30% threshold are identical in both readings.

The crossing arithmetic moves unchanged into `Pitch`. It takes the range from start + 1 over length − 1 samples, finds the places where the previous sample is below zero and the current one is at or above zero, and computes (count − 1) × rate / (last − first). Short tones are the edge case to think about. At 40 WPM a dot is 30 ms, which still holds about 21 cycles at 700 Hz, and at 400 Hz a 60 ms dot holds about 24. Both are far more than the two crossings the formula needs, and the error from rounding a crossing to a whole sample is a fraction of a percent. So a tolerance of ±10 Hz per tone is as safe as the one used today for the longest tone.

For PARIS at 20 WPM, the test today asserts that `sound.Hz`, read from one of the dashes, lies in 690 to 710. It will also assert that each of the 14 values from `ToneHz` lies in that range, dots and dashes alike. The keyboard dialog test gets the same check at 590 to 610. That gives a second route through the engine, via the dialog's settings, where every tone is held to the configured pitch.

The word-gap theory sends "E E". That gives two single-dot tones separated by exactly one word gap, so `Assert.Single` on the gaps is meaningful, and the tones themselves are already covered elsewhere. The cases follow the character-gap theory. At 20 WPM with 20 effective the gap is 7 × 60 = 420 ms. At 10 effective it is 1525.3 ms. At 10 effective with spacing 0.5 it is 762.6 ms. At 20 effective with spacing 0.28 the scaled gap would be 117.6 ms, so it has to stop at 7 units, 420 ms. That last case is the word-gap counterpart of the existing 0.28 case, which holds the character gap at 180 ms, 3 units. I keep the same asymmetric tolerance of −2 and +6 ms. The block measurement tends to lengthen gaps slightly, because the edge blocks of a tone can fall under the 30% threshold. I also assert that exactly two tones sound, so that the space is not turned into a tone or dropped.

I record the word-gap rule in the Farnsworth comment next to the character-gap rule rather than in a comment of its own. The 1525.3 figure uses the same 217.9 ms unit, and a reader of one rule should see the other.

The pitch and volume theory sends "TEST", which is a dash, a dot, three dots and a dash: six tones of both lengths. It runs at 400 Hz and volume 20, at 700 Hz and volume 50, and at 1000 Hz and volume 100. It asserts six pitches, each within ±10 Hz of the request, and a peak within ±0.05 of volume / 100. That ratio is the one the present checks already imply: volume 50 gives a peak in 0.45 to 0.55, and volume 60 in the dialog gives 0.55 to 0.65. At volume 100 the upper bound of 1.05 only tolerates full scale and does not ask for more. The 700 and 50 row duplicates the PARIS defaults on purpose, so that the theory shows the familiar point alongside the extremes.

I also add one row to the Morse table theory: "cq de" should give "-.-. --.- / -.. .". It uses only letters, and lower case is already exercised by "k/?". It pins that a single typed space between two words becomes a word gap in the pattern and not a character gap. The word-gap theory checks the length of that gap; this row checks the same thing through the text path at 40 WPM.

The doc comment on `Measure` says the pitch comes from the zero crossings "in the tones". That is not accurate, since only the longest tone is used, and the new per-tone reading makes the difference matter. I correct it to say the longest tone, and `ToneHz` gets its own summary. The file header now says the tests measure the pitch of every tone.

Nothing here loosens an existing check. The PARIS timing arrays, the peak ranges, the meter sequence, the cancellation bounds and the dialog pattern all stay as they are. The only change to existing tests is an extra pitch assertion, plus a local `wav` so that `SingleWav()` is not called twice for nothing.

@@ -1,7 +1,7 @@
 /*
  * CW audio: sending text as Morse through CwAudioEngine and the Keyboard CW dialog. The stand-in
  * sound device writes what it plays as WAV files into CWC_AUDIO_OUT; the tests measure the tones,
- * the gaps and the pitch in them.
+ * the gaps between characters and words, the volume and the pitch of every tone in them.
  */
 using AlmeRel.CW;
 using AlmeRel.UI;
@@ -23,12 +23,14 @@
         var meter = new List<bool>();
         await new CwAudioEngine().SendAsync("PARIS", 20, 20, 700, 50, CancellationToken.None, meterActivity: meter.Add);
 
-        var sound = Measure(SingleWav());
+        var wav = SingleWav();
+        var sound = Measure(wav);
         // .--. .- .-. .. ... in 60 ms units; PARIS is 50 units with the closing word gap, which is
         // not played.
         Assert.Equal(new double[] { 1, 3, 3, 1, 1, 3, 1, 3, 1, 1, 1, 1, 1, 1 }, sound.Tones.Select(t => Units(t, 60)));
         Assert.Equal(new double[] { 1, 1, 1, 3, 1, 3, 1, 1, 3, 1, 3, 1, 1 }, sound.Gaps.Select(g => Units(g, 60)));
         Assert.InRange(sound.Hz, 690, 710);
+        Assert.All(ToneHz(wav), hz => Assert.InRange(hz, 690, 710));
         Assert.InRange(sound.Peak, 0.45, 0.55);
         Assert.Equal(Enumerable.Range(0, 28).Select(i => i % 2 == 0), meter);
     }
@@ -36,6 +38,8 @@
     // Farnsworth at 20 WPM with 10 effective: each of the 19 spacing units of PARIS lasts
     // (6000 - 31 * 60) / 19 = 217.9 ms, so a gap between characters is 653.7 ms. The spacing
     // multiplier scales that gap but never below 3 units; the speed multiplier scales the tones.
+    // A gap between words is 7 of the same spacing units, 1525.3 ms at 10 effective, and the
+    // spacing multiplier scales it the same way but never below 7 units.
     [Theory]
     [InlineData(20, 10, 1, 1, 60, 653.7)]
     [InlineData(20, 10, 0.5, 1, 60, 326.8)]
@@ -47,6 +51,20 @@
 
         var sound = Measure(SingleWav());
         Assert.All(sound.Tones, t => Assert.InRange(t, toneMs - 6, toneMs + 2));
+        Assert.InRange(Assert.Single(sound.Gaps), gapMs - 2, gapMs + 6);
+    }
+
+    [Theory]
+    [InlineData(20, 20, 1, 420)]
+    [InlineData(20, 10, 1, 1525.3)]
+    [InlineData(20, 10, 0.5, 762.6)]
+    [InlineData(20, 20, 0.28, 420)]
+    public async Task WordGapsStretchToTheEffectiveSpeedAndTheSpacingScalesThem(int wpm, double effectiveWpm, double spacing, double gapMs)
+    {
+        await new CwAudioEngine().SendAsync("E E", wpm, effectiveWpm, 700, 50, CancellationToken.None, spacing);
+
+        var sound = Measure(SingleWav());
+        Assert.Equal(2, sound.Tones.Count);
         Assert.InRange(Assert.Single(sound.Gaps), gapMs - 2, gapMs + 6);
     }
 
@@ -73,9 +91,25 @@
     }
 
     [Theory]
+    [InlineData(400, 20)]
+    [InlineData(700, 50)]
+    [InlineData(1000, 100)]
+    public async Task EveryToneSoundsAtThePitchAndVolumeAsked(int hz, int volume)
+    {
+        await new CwAudioEngine().SendAsync("TEST", 20, 20, hz, volume, CancellationToken.None);
+
+        var wav = SingleWav();
+        var pitches = ToneHz(wav);
+        Assert.Equal(6, pitches.Count);
+        Assert.All(pitches, p => Assert.InRange(p, hz - 10, hz + 10));
+        Assert.InRange(Measure(wav).Peak, volume / 100.0 - 0.05, volume / 100.0 + 0.05);
+    }
+
+    [Theory]
     [InlineData("k/?", "-.- -..-. ..--..")]
     [InlineData("73 .,=", "--... ...-- / .-.-.- --..-- -...-")]
     [InlineData("Q#Z", "--.- --..")]
+    [InlineData("cq de", "-.-. --.- / -.. .")]
     public async Task TheMorseTableCoversTypedCharacters(string text, string morse)
     {
         await new CwAudioEngine().SendAsync(text, 40, 40, 700, 50, CancellationToken.None);
@@ -98,9 +132,11 @@
         while ((!Directory.Exists(_audioOut) || !send.Enabled) && DateTime.UtcNow < deadline)
             Application.DoEvents();
 
-        var sound = Measure(SingleWav());
+        var wav = SingleWav();
+        var sound = Measure(wav);
         Assert.Equal("-.-. --.-", Pattern(sound, 40));
         Assert.InRange(sound.Hz, 590, 610);
+        Assert.All(ToneHz(wav), hz => Assert.InRange(hz, 590, 610));
         Assert.InRange(sound.Peak, 0.55, 0.65);
     });
 
@@ -125,23 +161,58 @@
 
     /// <summary>
     /// Tone and gap lengths in ms, taking 1 ms blocks whose peak passes 30% of the loudest sample
-    /// as sounding; the pitch from the upward zero crossings in the tones; the peak as a fraction of
-    /// full scale.
+    /// as sounding; the pitch from the upward zero crossings in the longest tone; the peak as a
+    /// fraction of full scale.
     /// </summary>
     internal static (List<double> Tones, List<double> Gaps, double Hz, double Peak) Measure(string wav)
     {
-        float[] samples;
-        int rate;
-        using (var reader = new WaveFileReader(wav))
-        {
-            var provider = reader.ToSampleProvider();
-            rate = provider.WaveFormat.SampleRate;
-            samples = new float[reader.SampleCount];
-            provider.Read(samples, 0, samples.Length);
-        }
-
+        var (samples, rate) = ReadSamples(wav);
         double peak = samples.Max(Math.Abs);
         int block = rate / 1000;
+        var runs = Runs(samples, block, peak);
+        var tones = runs.Where(r => r.On).Select(r => (double)r.Ms).ToList();
+        var gaps = runs.SkipWhile(r => !r.On).Where(r => !r.On).Select(r => (double)r.Ms).ToList();
+        if (!runs[runs.Count - 1].On)
+            gaps.RemoveAt(gaps.Count - 1);
+
+        // The pitch is read between the first and last upward crossings of the longest tone.
+        int longest = runs.IndexOf(runs.Where(r => r.On).OrderBy(r => r.Ms).Last());
+        int start = runs.Take(longest).Sum(r => r.Ms) * block;
+        double hz = Pitch(samples, rate, start, runs[longest].Ms * block);
+        return (tones, gaps, hz, peak);
+    }
+
+    /// <summary>
+    /// The pitch of every tone in the order they sound, each read between its own first and last
+    /// upward crossings, with the same 30% threshold as <see cref="Measure"/>.
+    /// </summary>
+    internal static List<double> ToneHz(string wav)
+    {
+        var (samples, rate) = ReadSamples(wav);
+        int block = rate / 1000;
+        var pitches = new List<double>();
+        int start = 0;
+        foreach (var run in Runs(samples, block, samples.Max(Math.Abs)))
+        {
+            if (run.On)
+                pitches.Add(Pitch(samples, rate, start, run.Ms * block));
+            start += run.Ms * block;
+        }
+        return pitches;
+    }
+
+    private static (float[] Samples, int Rate) ReadSamples(string wav)
+    {
+        using var reader = new WaveFileReader(wav);
+        var provider = reader.ToSampleProvider();
+        var samples = new float[reader.SampleCount];
+        provider.Read(samples, 0, samples.Length);
+        return (samples, provider.WaveFormat.SampleRate);
+    }
+
+    /// <summary>Runs of 1 ms blocks, a block sounding when one of its samples passes 30% of the peak.</summary>
+    private static List<(bool On, int Ms)> Runs(float[] samples, int block, double peak)
+    {
         var runs = new List<(bool On, int Ms)>();
         for (int b = 0; b + block <= samples.Length; b += block)
         {
@@ -151,17 +222,13 @@
             else
                 runs.Add((on, 1));
         }
-        var tones = runs.Where(r => r.On).Select(r => (double)r.Ms).ToList();
-        var gaps = runs.SkipWhile(r => !r.On).Where(r => !r.On).Select(r => (double)r.Ms).ToList();
-        if (!runs[runs.Count - 1].On)
-            gaps.RemoveAt(gaps.Count - 1);
-
-        // The pitch is read between the first and last upward crossings of the longest tone.
-        int longest = runs.IndexOf(runs.Where(r => r.On).OrderBy(r => r.Ms).Last());
-        int start = runs.Take(longest).Sum(r => r.Ms) * block;
-        var crossings = Enumerable.Range(start + 1, runs[longest].Ms * block - 1)
+        return runs;
+    }
+
+    private static double Pitch(float[] samples, int rate, int start, int length)
+    {
+        var crossings = Enumerable.Range(start + 1, length - 1)
             .Where(i => samples[i - 1] < 0 && samples[i] >= 0).ToList();
-        double hz = (crossings.Count - 1) * (double)rate / (crossings.Last() - crossings.First());
-        return (tones, gaps, hz, peak);
+        return (crossings.Count - 1) * (double)rate / (crossings.Last() - crossings.First());
     }
 }
